Global task texts can name the target, the target count and the time limit, but they cannot mention what the player earns. A localized line such as "reward: {RewardItem}" would show the raw token to the player. Task texts should be able to name the reward item and, when the task overrides it, the reward amount. Texts without these tokens must read exactly as they do today.

The Description getter builds its text once from a localization key taken from the task ID. It then fills three placeholders: {TargetID} gets the localized item, mob, family or object name, {TargetCount} gets TargetObjectsCount, and {TimeLimit} gets the hours-and-minutes string. Finally it turns literal backslash-n into line breaks and caches the result. The class also holds RewardItemID and RewardItemAmountOverride, and the player's reward logic uses both. The description never looks at them, so a translator has no way to put the reward into the task text. Any token other than the three known ones passes through unchanged and shows up on screen as-is.

I want to add two more placeholders inside the same getter, {RewardItem} and {RewardAmount}. They are filled in the same Replace chain as the existing ones. The reward name comes from the lookup the getter already uses for item targets: Locale.Instance.Get with "Items/" plus ItemIdentifiers.S.GetValue, applied to RewardItemID instead of TargetID. I considered reporting the item's default amount when there is no override. The default comes from the item description database, though, and this class never touches it. So the amount string is filled only when RewardItemAmountOverride is greater than zero. That matches the override test the player code applies before changing the granted amount. I am also leaving the rewards chest out, because its contents are a list of items and do not fit a single token.

Edge cases. RewardItemID defaults to -1, and a task may have no reward item. In that case I skip the lookup entirely instead of asking the identifier map for -1, and both tokens become empty strings, the same way {TargetID} becomes empty for an unknown family or object. Because the text is cached on first read, the reward fields have to be set before Description is first read. Task generation assigns RewardItemID right after construction, and Load reads it before anything displays the task, so this probably holds everywhere. It is the same constraint ID and TargetID already live under. Texts that contain neither token are unaffected, since Replace on an absent substring returns the string unchanged.

Example: a localized line "Collect {TargetCount} {TargetID}\nReward: {RewardAmount} {RewardItem}", with TargetObjectsCount 10, RewardItemID pointing at a valid item and RewardItemAmountOverride 3. Today that gives "Collect 10 <item name>", a line break, then "Reward: {RewardAmount} {RewardItem}" with the raw tokens visible. With the change it gives "Reward: 3 <reward item name>". With RewardItemAmountOverride 0, the amount part is empty and the line reads "Reward:  <reward item name>". With RewardItemID -1, both parts are empty.

A test should set Type, TargetID, RewardItemID and the override and check that the tokens disappear from the text. It should also check that an override of 0 or a negative value leaves the amount empty, that RewardItemID -1 leaves both tokens empty without any identifier lookup, and that a text without the tokens still comes out as it did before. The comment above the Replace chain must list the new placeholders.

@@ -84,6 +84,18 @@
                 // Item/Mob/Family name depending on task type
                 string identifierLocalized = string.Empty;
 
+                // Localized reward item name and amount override for {RewardItem} and
+                // {RewardAmount}. Both stay empty without a reward item; the amount also stays
+                // empty unless RewardItemAmountOverride is positive.
+                string rewardItemLocalized = string.Empty;
+                string rewardAmountStr = string.Empty;
+                if (RewardItemID >= 0)
+                {
+                    rewardItemLocalized = Locale.Instance.Get("Items/" + ItemIdentifiers.S.GetValue(RewardItemID));
+                    if (RewardItemAmountOverride > 0)
+                        rewardAmountStr = RewardItemAmountOverride.ToString();
+                }
+
                 string timeLimitStr = string.Empty;
                 TimeSpan time = TimeSpan.FromMinutes(TimeLimit);
                 // Hours and minutes of the limit joined by a colon, for example TimeLimit 90 gives
@@ -119,12 +131,14 @@
                         }
                         break;
                 }
-                // Fills the {TargetID}, {TargetCount} and {TimeLimit} placeholders and turns
-                // literal backslash-n sequences into real line breaks.
+                // Fills the {TargetID}, {TargetCount}, {TimeLimit}, {RewardItem} and {RewardAmount}
+                // placeholders and turns literal backslash-n sequences into real line breaks.
                 description = Locale.Instance.Get(taskLocalized).
                     Replace("{TargetID}", identifierLocalized).
                     Replace("{TargetCount}", TargetObjectsCount.ToString()).
                     Replace("{TimeLimit}", timeLimitStr).
+                    Replace("{RewardItem}", rewardItemLocalized).
+                    Replace("{RewardAmount}", rewardAmountStr).
                     Replace("\\n", "\n");
             }
             return description;
